The progress-tracker test only ever runs one task per stage, so nothing checks that finished tasks add up within a stage, or that work in a later stage counts on top of finished ones. The address theory also lacks an https address with an explicit port, an address with no path, and a bare IP with a port. Both gaps should be covered.

The percent test builds a tracker and enters SchemaRead with weight 0.4. It begins one task of weight 0.5, sets taskProgress to 0.5, and checks 25% for the stage and 10% in total. Completing that task gives 50%. It then moves to DataRead and checks that the finished stage counts as a full 40%. That pins the single-task case and the jump between stages. It never shows that a second task in the same stage adds on top of the first, and it never checks the total while the later stage is partly done. A tracker that reset the stage sum at each BeginTask, or ignored the new stage's work, would still pass.

I would rather write a separate Fact than lengthen the existing one. The current test reads as one story, from a first task to a stage change, and a second story about accumulating tasks is clearer on its own. The new Fact uses only the calls the file already makes: AdvanceStage, BeginTask with a null first argument, the taskProgress field, CompleteTask and the two percent getters. I set taskProgress explicitly after each BeginTask, because a new task probably starts at zero, and I don't want the expected values to depend on that.

The values follow the arithmetic the existing test states. I use stage weight 0.4 and a first task of weight 0.5, which I complete, so the stage is at 50%. A second task of weight 0.3 at half done adds 0.3 × 0.5 = 15%. That makes the stage 65% and the total 0.4 × 65 = 26%. Completing it raises the stage to 80% and the total to 32%. Moving to DataRead with weight 0.6 still gives 40% for the first stage, even though it reached only 80% of its work. This matches the existing comment that a finished stage counts as done whatever its work reached. A task of weight 1 at a quarter done then gives a stage at 25% and a total of 40 + 0.6 × 25 = 55%. Today only 25, 40 and 50 of these numbers are asserted anywhere.

For the address theory, the doc comment says a missing scheme or path is accepted and that any address without a port expects 13113. Today's rows mix these traits only partly. I'll add three rows. "https://svc.example:8443/" expects host svc.example and port 8443, so a non-http scheme with an explicit port is covered. "http://svc.example" has no trailing path and expects port 13113. "127.0.0.1:7000" has no scheme and an IP host, and expects 127.0.0.1 and port 7000. The last row mirrors the existing "svc.example:5000" case, but with an address that a general URI parser would probably not read as a scheme.

No existing check is dropped or loosened, and no non-test code changes. The doc comment above the theory stays true, since every new row fits what it already says.

@@ -20,6 +20,9 @@
     [Theory]
     [InlineData("http://backupservice.example/", "backupservice.example", 13113)]
     [InlineData("http://127.0.0.1:7000/", "127.0.0.1", 7000)]
+    [InlineData("https://svc.example:8443/", "svc.example", 8443)]
+    [InlineData("http://svc.example", "svc.example", 13113)]
+    [InlineData("127.0.0.1:7000", "127.0.0.1", 7000)]
     [InlineData("svc.example:5000", "svc.example", 5000)]
     [InlineData("svc.example", "svc.example", 13113)]
     [InlineData(null, null, 13113)]
@@ -53,6 +56,34 @@
       Assert.Equal(0f, progress.GetStagePercent(), 3);
       // The finished stage adds its full weight, 0.4 × 100 = 40%, and the new stage starts at 0.
       Assert.Equal(40f, progress.GetTotalPercent(), 3);
+    }
+
+    [Fact]
+    public void PercentsAccumulateAcrossTasksInAStage()
+    {
+      // A finished task of weight 0.5 and a second task of weight 0.3 at half done give a stage at
+      // 50 + 15 = 65% and a total of 0.4 × 65 = 26%. Completing the second task raises the stage to
+      // 80%.
+      Engine::ProgressTracker progress = new Engine::ProgressTracker();
+      progress.AdvanceStage(ProgressStage.SchemaRead, 0.4f);
+      progress.BeginTask(null, 0.5f);
+      progress.taskProgress = 1f;
+      progress.CompleteTask();
+      progress.BeginTask(null, 0.3f);
+      progress.taskProgress = 0.5f;
+      Assert.Equal(65f, progress.GetStagePercent(), 3);
+      Assert.Equal(26f, progress.GetTotalPercent(), 3);
+
+      progress.CompleteTask();
+      Assert.Equal(80f, progress.GetStagePercent(), 3);
+      Assert.Equal(32f, progress.GetTotalPercent(), 3);
+
+      // Work in the next stage adds to the full weight of the finished one: 40 + 0.6 × 25 = 55%.
+      progress.AdvanceStage(ProgressStage.DataRead, 0.6f);
+      progress.BeginTask(null, 1f);
+      progress.taskProgress = 0.25f;
+      Assert.Equal(25f, progress.GetStagePercent(), 3);
+      Assert.Equal(55f, progress.GetTotalPercent(), 3);
     }
 
     // The temporary copy is the first stage; its weight is its share of the sum of all the stages
